The device details menu shows the device name, serial number, firmware, haptic channels and the live connection, battery and packet-rate rows, but only as two separate text columns on screen. When someone needs to pass these values on, for example to report a problem, they have to retype them by hand, and serial numbers and firmware versions are easy to get wrong that way. The menu should offer an optional copy button. It copies the current rows as readable "Title: Value" lines to the system clipboard and briefly confirms that the copy happened.

Today the menu holds its rows in `deviceDetails`, a list of `DetailsVariable` objects with a `Title` and a `Value`. `GenerateDetails` rebuilds the list for a device. It joins the titles, each with a trailing colon, into `nameText`, and `UpdateTextValues` joins the values into `valueText`. Both joins use "\r\n" between rows, so the two columns line up by index. Spacer rows have an empty title and an empty value, so both columns get a blank line there.

This layout works on screen, but nothing ever puts the title and the value of a row back together. The only way to get the serial number or the firmware string out of the application is to read it off the panel and type it. The data needed for a proper text copy is already in `deviceDetails`, and it stays current: `UpdateDetails` rewrites the Status, Connection, Receiving, Sending and Battery values through `UpdateVariable`. As far as I know of the program, the main logic calls it for the panel the menu is showing whenever that panel is refreshed.

So the feature needs three things. It needs a way to render the list as one block of readable text, a way to put that text on the clipboard, and an optional button that triggers it. I follow the pattern the file already uses for `diagnosticsBtn` and `firmwareButton`. That means a public `Button` field that may be left unassigned, a bool property whose getter returns false and whose setter does nothing when the button is missing, and listeners added in `OnEnable` and removed in `OnDisable`. Scenes that never assign the new field keep working exactly as before, because every use of it is null-guarded.

For the text, I considered building it from `nameText.text` and `valueText.text` by splitting both on "\r\n" and zipping the halves together. That would be fragile. It depends on both strings still matching the list, and it would carry the trailing colon from the title column. Reading `deviceDetails` directly is simpler and always agrees with what the columns were built from. The new report method walks the list once. For each row with a non-empty title it writes the title, ": " and the value. It puts "\r\n" between rows and none after the last, mirroring the two existing joins. A spacer row therefore becomes an empty line in the report, just as it does on screen, so the static block (Device through Haptics) stays visually separate from the status block. I keep plain string concatenation because that is how this file builds its other strings, and it avoids a new import.

Here is a worked example. Take a device without a battery that is currently disconnected. `GenerateDetails` creates the rows Device, Serial Number, Firmware, Haptics, a spacer, then Status, Connection, Receiving and Sending. It adds no Battery row, because that row is only added when `HasBattery()` is true. After `UpdateDetails` the Status value is "Disconnected", and Connection, Receiving and Sending are each "N\A". At present the only output is the two columns on screen. With the change, the report ends with the lines "Status: Disconnected", "Connection: N\A", "Receiving: N\A" and "Sending: N\A". There is a blank line before Status and no Battery line at all.

A second example is a connected device with a battery whose level reads 0.5 while charging. `UpdateDetails` already turns that into 51 and stores "51% (Charging)". The report then contains "Battery: 51% (Charging)" in the position the row holds in the list, after Connection and before Receiving.

The clipboard itself is `GUIUtility.systemCopyBuffer`, which belongs to the UnityEngine namespace the file already imports. The click handler returns early when `deviceDetails` is empty, so nothing is copied before any device has been shown, and an empty string never overwrites whatever the user had on the clipboard. The report method is public and documented to return an empty string in that state. That lets other code, or a test, read the same text without going through the button. The handler itself stays private like `FirmwareBtnClicked`.

A copy that gives no feedback feels broken, so I add an optional `Text` that is shown after a successful copy and hidden again after a configurable number of seconds, defaulting to 2. The hide time is stored as an unscaled timestamp and checked in a small `Update`. I use `Time.unscaledTime` rather than `Time.time` so a time scale of zero or a slowed scene does not leave the confirmation on screen indefinitely. The duration goes through `Mathf.Max(0f, ...)`, so a negative value set in the inspector hides the text on the next frame instead of producing a hide time in the past that behaves oddly. A negative stored hide time means no timer is running, so `Update` is a single comparison and does nothing most frames.

Hiding is gathered into one protected helper that both stops the timer and deactivates the text. I call it from three places. `Update` calls it when the time is up. `OnEnable` calls it, so a confirmation never reappears after the menu has been closed and reopened, and a feedback object left visible in the scene starts hidden. `GenerateDetails` calls it, because a "copied" message left over from the previous device would be misleading once the menu shows a different one.

Visibility of the button needs a little care. Before any device has been generated, copying would do nothing, so `OnEnable` sets the button active only when `deviceDetails` already holds rows. `GenerateDetails` always adds at least the Device and Serial Number rows, so after it runs the button is switched on unconditionally. I deliberately do not tie the button to the connection state the way the firmware and diagnostics buttons are tied. The static rows are exactly what is most useful to copy, and they are worth copying even when the device is disconnected.

Nothing existing changes behaviour. `ShowingPanel`, `GenerateDetails`, `UpdateDetails` and the static `ToString` keep their signatures and results. The main logic and the connection setup code keep calling them exactly as they do now. The row titles, and therefore `UpdateVariable` lookups, are untouched. The new `Update` method only touches the timer field and the confirmation text. The `DetailsKey` enum stays as it is.

One platform caveat: on targets where the system clipboard is restricted, probably WebGL among them, writing `systemCopyBuffer` may not reach the operating system clipboard. That does not break anything here. The confirmation simply reports that the menu attempted the copy, and this desktop tool is not a WebGL build as far as I know.

A test should pin down the report text. With a list of rows that includes a spacer, the report should have one line per row, "Title: Value" for titled rows and an empty line for the spacer, joined by "\r\n" with no trailing separator. With an empty list it should return an empty string. A value changed through `UpdateVariable` should show up in the next report without calling `GenerateDetails` again. A play-mode test could also check that the confirmation text goes active on click and inactive once the unscaled duration has passed, and that the button's listener is not doubled across repeated enable and disable cycles.

@@ -56,6 +56,31 @@
 
 
 
+    /// <summary> Button object that copies the current details to the system clipboard. Optional. </summary>
+    public Button copyButton;
+
+    /// <summary> Whether the copy button is shown. Reads false when no button is assigned. </summary>
+    public bool CopyBtnActive
+    {
+        get
+        {
+            if (copyButton == null) return false;
+            return copyButton.gameObject.activeSelf;
+        }
+        set
+        {
+            if (copyButton != null) copyButton.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary> Optional text that confirms a copy for a short while. Hidden otherwise. </summary>
+    public Text copyFeedbackText;
+    /// <summary> How long, in seconds, the copy confirmation stays visible. </summary>
+    public float copyFeedbackDuration = 2.0f;
+    /// <summary> Unscaled time at which the copy confirmation is hidden again. Negative when nothing is showing. </summary>
+    protected float copyFeedbackHideTime = -1f;
+
+
     public enum DetailsKey
     {
         Unknown = -1,
@@ -166,6 +191,10 @@
 
         CheckFirmwareActive(device);
         UpdateDiagnosticsButton();
+
+        // A new device is shown, so a confirmation left over from the previous one no longer applies.
+        HideCopyFeedback();
+        CopyBtnActive = true;
     }
 
     /// <summary>
@@ -280,6 +309,27 @@
     }
 
     /// <summary>
+    /// Plain-text copy of the rows as they currently read, one "Title: Value" per line. Spacer rows
+    /// become empty lines. Returns an empty string before GenerateDetails has run.
+    /// </summary>
+    public string GetDetailsReport()
+    {
+        string str = "";
+        for (int i = 0; i < deviceDetails.Count; i++)
+        {
+            if (deviceDetails[i].Title.Length > 0)
+            {
+                str += deviceDetails[i].Title + ": " + deviceDetails[i].Value;
+            }
+            if (i < deviceDetails.Count - 1)
+            {
+                str += "\r\n";
+            }
+        }
+        return str;
+    }
+
+    /// <summary>
     /// Acts only when the last panel shows connected and still resolves to a device.
     /// </summary>
     public void DiagnosticsClicked()
@@ -309,6 +359,29 @@
     }
 
 
+    /// <summary>
+    /// Copies the current report to the system clipboard and briefly shows the confirmation text.
+    /// Does nothing before any details are generated.
+    /// </summary>
+    private void CopyClicked()
+    {
+        if (deviceDetails.Count == 0) return;
+        GUIUtility.systemCopyBuffer = GetDetailsReport();
+        if (copyFeedbackText != null)
+        {
+            copyFeedbackText.gameObject.SetActive(true);
+            copyFeedbackHideTime = Time.unscaledTime + Mathf.Max(0f, copyFeedbackDuration);
+        }
+    }
+
+    /// <summary> Hides the copy confirmation and stops its timer. </summary>
+    protected void HideCopyFeedback()
+    {
+        copyFeedbackHideTime = -1f;
+        if (copyFeedbackText != null) copyFeedbackText.gameObject.SetActive(false);
+    }
+
+
     public void UpdateDiagnosticsButton()
     {
         bool showDiag = false;
@@ -338,6 +411,13 @@
         {
             firmwareButton.onClick.AddListener(FirmwareBtnClicked);
         }
+        if (copyButton != null)
+        {
+            copyButton.onClick.AddListener(CopyClicked);
+        }
+        // Copying needs generated rows; a confirmation never survives closing the menu.
+        CopyBtnActive = deviceDetails.Count > 0;
+        HideCopyFeedback();
     }
 
     private void OnDisable()
@@ -350,5 +430,21 @@
         {
             firmwareButton.onClick.RemoveListener(FirmwareBtnClicked);
         }
+        if (copyButton != null)
+        {
+            copyButton.onClick.RemoveListener(CopyClicked);
+        }
+    }
+
+    /// <summary>
+    /// Hides the copy confirmation once its time is up. Unscaled time is used so a paused or slowed
+    /// time scale does not keep it on screen.
+    /// </summary>
+    private void Update()
+    {
+        if (copyFeedbackHideTime >= 0f && Time.unscaledTime >= copyFeedbackHideTime)
+        {
+            HideCopyFeedback();
+        }
     }
 }
